The attempt box only reacts to single key presses, which makes correcting a word tedious. Holding Backspace removes one letter and then stops. Holding an arrow key moves the caret one place and then stops. There is also no way to delete the letter to the right of the caret, and no quick way to jump the caret to the start or end of the word. The box should behave like an ordinary text field. Backspace, Delete and the arrow keys should repeat while held, after a short delay. Delete should remove the letter after the caret, and Home and End should move the caret to either end.

Update polls keys each frame while CanType is set. Every editing key goes through Input.GetKeyDown: Backspace, the two arrows, and the letters. GetKeyDown is true only on the frame a key goes down. Holding Backspace on "Cart" with the caret at the end therefore gives "Car" and nothing more. Holding LeftArrow moves LetterPosition from 0 to -1 and it stays there. A player who wants to clear a long wrong attempt has to tap once per letter. That is the main weakness I want to fix.

Repeating needs two things GetKeyDown cannot give: whether the key is still down, and how long it has been down. I will use Input.GetKey for the first. For the second I keep a small countdown. Both come from UnityEngine, which the file already imports. I use Time.unscaledDeltaTime rather than Time.deltaTime. The Escape branch toggles the settings panel while typing stays enabled, and that panel probably pauses the game through the time scale. Scaled time could then freeze a held key or make it fire oddly. Repeating should follow the real keyboard, not game time.

I put the logic in one helper, KeyPressedOrRepeated(KeyCode). It returns true on the press frame and starts a countdown of RepeatDelay. While the key stays held, it returns true again each time the countdown reaches zero, then sets the countdown to RepeatInterval. I reset the countdown instead of adding to it. Adding would let a long frame leave the timer deeply negative, and that would fire a burst of repeats on the frames after. Only one key repeats at a time: HeldKey records the most recently pressed editing key. A fresh GetKeyDown on any other editing key takes over, as text fields usually behave. When the held key is released, HeldKey goes back to KeyCode.None.

The delay and interval are public fields, so they can be tuned on the component. They default to 0.4 and 0.05 seconds. Callers build the component and assign DisplayText, BlinkThing, WritingAnimator and Settings by hand, so new public fields with defaults break nothing.

I considered swapping GetKeyDown for GetKey everywhere. That would delete a letter every frame, so a short tap could remove several letters, depending on frame rate. A per-key timer dictionary was another option. It is more state than needed when only one key can sensibly repeat.

The helper spends frame time on each call, so each key must be asked at most once per frame. In Update that already holds: Backspace, Delete, RightArrow and LeftArrow are each checked in exactly one place. The check order also resolves a same-frame overlap. Suppose Left is held and Backspace goes down. The Backspace check runs first and takes HeldKey. The Left check then sees HeldKey is not Left and returns false.

Letters stay press-only. This is a spelling game, and an auto-repeated "ee" would look like a typing mistake the player never made. Typing a letter should still stop a held Backspace or arrow from repeating, so the letter branch clears HeldKey after inserting. Home and End do the same, because jumping the caret while an arrow keeps repeating would feel broken. I also add an else branch to the CanType check that clears HeldKey. Suppose a key is held when typing is switched off, for example at game over. When typing comes back, that key must be pressed again to repeat. Without this, a stale timer could fire on the first frame.

Delete is the mirror of Backspace. LetterPosition is an offset from the end, so the letter right of the caret is at index Length + LetterPosition. It only exists when LetterPosition is not 0. Take "Cart" with the caret between "a" and "r", which is offset -2. Today Delete does nothing. With the change it removes index 2, "r", giving "Cat". The caret should still have "Ca" on its left. In offset terms the text lost one character after the caret, so the offset moves one toward the end, from -2 to -1. UpdateBlinkPosition then computes PreviousCharacterIndex as 3 + (-1) - 1 = 1, the right edge of "a", which is correct.

The caret-at-start case works the same way. "Cat" at offset -3 loses "C", and AutomaticCapitalisation turns "at" into "At". The offset becomes -2, which is -Length again. PreviousCharacterIndex comes out as -1, so the caret uses BlinkStartPosition.

Delete follows Backspace's feedback rules for consistency. On non-empty text the animation trigger and PlaySound(6) fire even when the caret sits at the end and nothing is removed, just as Backspace does at the start. On empty text nothing happens.

Unlike Backspace, Delete clamps LetterPosition to -Length before using it, as letter insertion does. The text can shrink without the caret being moved. A stale offset below -Length would then give a negative Remove index. The clamp keeps the smallest index at 0. I leave Backspace's existing checks as they are.

Home sets LetterPosition to -DisplayText.text.Length, and End sets it to 0. Both then call UpdateBlinkPosition. For "Cat", Home gives offset -3, PreviousCharacterIndex -1, and the start position. End gives offset 0 and the right edge of "t". On empty text both give 0, which lands on the start position.

The header comment and the LetterPosition summary describe the key handling, so both need updating to mention Delete, Home, End and repeating. The existing clamps on the arrow keys stay as they are.

Tests should pin down several things. A single press of Backspace or an arrow still acts exactly once. Holding past RepeatDelay fires a second time, and then once per RepeatInterval. Releasing stops the repeat. A letter press, Home or End stops a running repeat. Delete on "Cart" at offset -2 leaves "Cat" with the caret x at the right edge of "a". Home and End land the caret at BlinkStartPosition and at the last letter's right edge. The test harness drives Input by hand, so it probably needs to support Input.GetKey and a settable unscaled delta time before the repeat cases can be written.

@@ -1,10 +1,12 @@
 /*
  * Handles keyboard typing into DisplayText, with a movable caret drawn by BlinkThing. Update only
  * acts while CanType is set; FilmController sets it when the intro ends and HealthController
- * clears it at game over. Update inserts letters, deletes with Backspace, moves the caret with the
- * arrow keys and toggles settings on Escape. It sends Return to CheckAnswer and Space to
- * RepeatWord on whichever text controller sits on this object. LetterPosition stores the caret as
- * an offset from the end of the text, and each edit passes through AutomaticCapitalisation before
+ * clears it at game over. Update inserts letters, deletes with Backspace and Delete, moves the
+ * caret with the arrow keys, jumps it to either end with Home and End and toggles settings on
+ * Escape. Backspace, Delete and the arrow keys repeat while held, first after RepeatDelay and then
+ * every RepeatInterval seconds. It sends Return to CheckAnswer and Space to RepeatWord on
+ * whichever text controller sits on this object. LetterPosition stores the caret as an offset
+ * from the end of the text, and each edit passes through AutomaticCapitalisation before
  * UpdateBlinkPosition places the caret from the new text layout.
  */
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private string Letter;
     /// <summary>
     /// The caret is stored as an offset from the end: 0 is after the last letter and -Length is
-    /// before the first. For "Cat", -1 sits between "a" and "t".
+    /// before the first. For "Cat", -1 sits between "a" and "t". Home sets it to -Length and End
+    /// sets it to 0.
     /// </summary>
     private int LetterPosition = 0;
 
@@ -31,6 +34,17 @@
     private TutorialTextController TutorialTextController;
 
     public bool CanType = false;
+
+    /// <summary>
+    /// Seconds a held Backspace, Delete or arrow key waits before it starts repeating, and the
+    /// seconds between repeats after that. Unscaled time is used, so a paused game does not stop it.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+    public float RepeatInterval = 0.05f;
+    // Only the most recently pressed editing key repeats; KeyCode.None means none is held.
+    private KeyCode HeldKey = KeyCode.None;
+    // Seconds left until the held key fires again.
+    private float HeldTimer = 0f;
 
     public Settings Settings;
 
@@ -74,9 +88,11 @@
                     UpdateBlinkPosition();
                     WritingAnimator.SetTrigger("Write");
                     MusicController.Instance.PlaySound(5);
-                }
-            }
-            if (Input.GetKeyDown(KeyCode.Backspace))
+                    // A new letter takes over from a held editing key, as in an ordinary text field.
+                    HeldKey = KeyCode.None;
+                }
+            }
+            if (KeyPressedOrRepeated(KeyCode.Backspace))
             {
                 if (DisplayText.text != "")
                 {
@@ -95,6 +111,30 @@
                     MusicController.Instance.PlaySound(6);
                 }
             }
+            if (KeyPressedOrRepeated(KeyCode.Delete))
+            {
+                if (DisplayText.text != "")
+                {
+                    // The text may have shrunk since the caret last moved, so the offset is
+                    // clamped before it is used as an index.
+                    if (LetterPosition < -DisplayText.text.Length) LetterPosition = -DisplayText.text.Length;
+                    // At the end of the text there is nothing right of the caret, so as with
+                    // Backspace only the caret refresh, animation and sound happen.
+                    if (LetterPosition != 0)
+                    {
+                        StringBuilder sb = new StringBuilder(DisplayText.text);
+                        // Removes the letter right of the caret. "Cart" with offset -2 removes
+                        // index 2, "r", which gives "Cat". The caret keeps its letters on the
+                        // left, so the offset moves one towards the end, to -1.
+                        sb = sb.Remove(sb.Length + LetterPosition, 1);
+                        LetterPosition += 1;
+                        DisplayText.text = AutomaticCapitalisation(sb.ToString());
+                    }
+                    UpdateBlinkPosition();
+                    WritingAnimator.SetTrigger("Write");
+                    MusicController.Instance.PlaySound(6);
+                }
+            }
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 
@@ -126,25 +166,71 @@
                     TutorialTextController.RepeatWord();
                 }
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (KeyPressedOrRepeated(KeyCode.RightArrow))
             {
                 LetterPosition += 1;
                 // Offsets are held between -Length and 0, so the caret stays within the text.
                 if (LetterPosition > 0) LetterPosition = 0;
                 UpdateBlinkPosition();
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (KeyPressedOrRepeated(KeyCode.LeftArrow))
             {
                 LetterPosition -= 1;
                 if (LetterPosition < -DisplayText.text.Length) LetterPosition = -DisplayText.text.Length;
                 UpdateBlinkPosition();
-            } 
+            }
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                // Before the first letter, whatever the offset was; a held arrow stops repeating.
+                HeldKey = KeyCode.None;
+                LetterPosition = -DisplayText.text.Length;
+                UpdateBlinkPosition();
+            }
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                // After the last letter; a held arrow stops repeating.
+                HeldKey = KeyCode.None;
+                LetterPosition = 0;
+                UpdateBlinkPosition();
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape only toggles the panel; typing stays enabled.
                 Settings.ToggleSettings();
             }
         }
+        else
+        {
+            // A key held while typing was switched off must be pressed again to repeat.
+            HeldKey = KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame Key goes down, and again while it stays held: first after RepeatDelay
+    /// seconds, then every RepeatInterval seconds. Only the key pressed most recently repeats.
+    /// Each key must be asked at most once per frame, since every call uses up that frame's time.
+    /// </summary>
+    private bool KeyPressedOrRepeated(KeyCode Key)
+    {
+        if (Input.GetKeyDown(Key))
+        {
+            HeldKey = Key;
+            HeldTimer = RepeatDelay;
+            return true;
+        }
+        if (HeldKey != Key) return false;
+        if (!Input.GetKey(Key))
+        {
+            // Released, so nothing repeats until the next press.
+            HeldKey = KeyCode.None;
+            return false;
+        }
+        HeldTimer -= Time.unscaledDeltaTime;
+        if (HeldTimer > 0f) return false;
+        // Resetting rather than adding means a long frame never causes a burst of repeats after it.
+        HeldTimer = RepeatInterval;
+        return true;
     }
 
     /// <summary>
